The post-flop training spot search in `post2sd` only accepts deals where the first hand avoids losing in strictly between 25% and 45% of its sample runouts. That band is fixed in the code, so a coaching screen cannot ask for close spots, clear favourites or other difficulty levels.

Callers should be able to pass their own lower and upper bound. Calling with only the odds info must keep the current 25%–45% behaviour. A band that the sampling can never hit should be rejected at once, because otherwise the search loops forever.

Today `post2sd` builds a random spot and keeps retrying until two checks pass. One check is `highEnough`. The other is `inPostRange`, which plays 200 random runouts of the shared board. It counts the runouts in which the first hand loses to the second, turns that count into `1 - (badOps / 200D)`, and returns true only when that share is below 0.45 and above 0.25. Both bounds are literals inside `inPostRange`, and its trailing comment repeats them. Nothing that calls `post2sd` can influence them.

This matters because `post2sd` is the generator behind the odds-coaching exercise, where `handStrength = pfe.post2sd(oi)` becomes the answer the user is quizzed on. With a single fixed band, every exercise falls in the same difficulty region: the first player is a moderate underdog. A coach who wants to drill coin flips or strong favourites has no way to get those spots out of the generator. The band is the natural thing to expose. It is the one knob in the search that decides what kind of spot comes back.

I will keep the existing `post2sd(OdssINfo info)` exactly as callers use it today. It will delegate to a new overload that takes a `minEquity` and a `maxEquity`. The defaults live in two public constants, `DefaultPostMinEquity = 0.25` and `DefaultPostMaxEquity = 0.45`, so the old call keeps today's behaviour and callers can refer to the defaults by name.

I prefer an overload over optional parameters on the one method. The existing single-argument signature stays intact for anything already compiled against it, and the two-argument form reads clearly at the call site.

`OdssINfo` is defined elsewhere and probably carries other settings, such as `minStrangth` and `potOddsT`. I am not adding fields to it, because that would reach outside this class.

`inPostRange` gains the two bounds as parameters. Its comparison stays strict on both sides, `retval < maxEquity && retval > minEquity`, so the default band accepts and rejects exactly what it does now. The 200 sample count becomes a private constant, `postRangeSamples`. The reason is not tidiness. The validation needs the same number, and the loop bound and the divisor must not drift apart from the validation.

The real risk of a configurable band is the retry loop in `post2sd`. It is a `do … while` with no attempt limit, so a band that no sampled share can ever fall into makes the method spin forever. With the fixed band that could not happen, but a caller-supplied band can easily cause it.

The shares `inPostRange` can produce are discrete: one value for each loss count from 0 to 200, roughly 0.005 apart. An open band narrower than one step can contain none of them. For example, 0.401 to 0.404 lies between the neighbouring shares 0.4 and 0.405. The same goes for an inverted band, an empty band such as 0.4 to 0.4, or a NaN bound.

I could check only `maxEquity - minEquity > 0.005`, but floating point makes that unreliable near the step boundaries. A band whose width just exceeds the step can still miss every representable share because of rounding in `1 - badOps/200`.

So the check mirrors the computation exactly. A small static `postRangeShare(badOps)` computes the share the same way `inPostRange` does. `postRangeReachable` walks every loss count from 0 to `postRangeSamples` and asks whether any of those shares lies strictly inside the band. `inPostRange` uses the same `postRangeShare`, so the validation and the acceptance test cannot disagree.

NaN bounds fall out naturally: every comparison with NaN is false, so no share is found and the band is rejected. For the default constants, `badOps / (double)postRangeSamples` equals the old `badOps / 200D`, so the shares are bit-for-bit the same as today.

The new overload validates before it touches the deck. A band outside 0 to 1, or with `minEquity >= maxEquity`, throws `ArgumentOutOfRangeException` naming `minEquity`. A band that passes that test but contains no reachable share throws naming `maxEquity`, with a message saying no sampled share lies strictly between the bounds.

I considered clamping the band or silently falling back to the defaults. Either would hand the user a spot that is not what the caller asked for, and an exception is the honest outcome for an unusable argument. Even a valid band can still be slow if it is very narrow or sits where deals that pass `highEnough` are rare. Limiting attempts is a separate concern, and I leave the loop as it is.

Some examples, under the present lines and under the new ones. A deal where the first hand loses 130 of 200 runouts gives 1 - 0.65 = 0.35. It is accepted today, and it is accepted by `post2sd(info)` afterwards, since that uses 0.25 to 0.45. A deal with 100 losses gives 0.5. It is rejected today and under the default call, but accepted by `post2sd(info, 0.45, 0.6)`. A call like `post2sd(info, 0.401, 0.404)` cannot finish today's kind of search at all. With the change it throws before any deck is built.

Beyond the two signatures, comments have to follow. The `inPostRange` summary currently says "strictly between 25% and 45% of 200 random runouts", which becomes false once the band is a parameter. I rewrite it to describe the passed bounds and keep the worked example, stated as the default band. The inline `// (0.25,0.45)` comment goes away with the literals. The `post2sd` summary gains a sentence on the band and on when it throws. The header comment of the file says `post2sd` searches "inside an equity band", and I add that this band is 25% to 45% unless the caller passes another.

What stays untouched: `highEnough`, `postStat`, the hole-card drawing and board dealing in `post2sd`, and the way the dealt hands are appended to each player's `all7`. The unused `info` parameter of `inPostRange` stays, to keep the change focused. Other members of the class, including the aggression tracking and `calc`, do not depend on this band.

A test should pin down several things. `postRangeReachable` is true for the defaults, false for (0.401, 0.404), false for (0.4, 0.4) and for a NaN bound, and true for (0.45, 0.6). `post2sd` with a band below 0 or above 1 throws `ArgumentOutOfRangeException`. A result from `post2sd(info)` should still be the first hand's `postStat` equity, and the spot behind it must have passed the default band. A seeded random source would let a test assert that the single-argument call and the explicit call with the two default constants produce the same deal.

@@ -5,8 +5,9 @@
  * resets. The other methods are Monte Carlo simulations: each run builds a fresh deck, removes the
  * known cards, completes a board shared by all hands, compares hands with Compare.strongest and
  * tallies a win, loss or tie. Tallies end up in PFEStatisticResult as fractions of the run count,
- * while post2sd searches for a random two-player spot inside an equity band and returns that
- * equity. Most simulation loops publish progress in EngineConfig.optionPbVal, and several stop
+ * while post2sd searches for a random two-player spot inside an equity band (25% to 45% unless the
+ * caller passes another) and returns that equity. Most simulation loops publish progress in
+ * EngineConfig.optionPbVal, and several stop
  * early once EngineConfig.destroyed is set.
  */
 using System.Collections.Generic;
@@ -533,13 +534,43 @@
 
 
         /// <summary>
+        /// Lower bound of the band post2sd(info) passes to inPostRange.
+        /// </summary>
+        public const double DefaultPostMinEquity = 0.25;
+        /// <summary>
+        /// Upper bound of the band post2sd(info) passes to inPostRange.
+        /// </summary>
+        public const double DefaultPostMaxEquity = 0.45;
+        /// <summary>
+        /// Number of random runouts inPostRange samples for each candidate deal.
+        /// </summary>
+        private const int postRangeSamples = 200;
+
+        /// <summary>
+        /// Same as post2sd(info, DefaultPostMinEquity, DefaultPostMaxEquity): the spot is accepted
+        /// when the first hand avoids losing in strictly between 25% and 45% of the sample runouts.
+        /// </summary>
+        public double post2sd(OdssINfo info)
+        {
+            return post2sd(info, DefaultPostMinEquity, DefaultPostMaxEquity);
+        }
+
+        /// <summary>
         /// Searches for a random deal where every player in info.playersL holds hole cards scoring
         /// at least 5 in PreFlopEstimation.cardsVal, with a shared flop (or four board cards for
-        /// other PotOddType values), that passes highEnough and inPostRange; it returns the first
-        /// hand's equity from postStat and appends each dealt hand to the matching player's all7.
-        /// </summary>
-        public double post2sd(OdssINfo info)
-        {
+        /// other PotOddType values), that passes highEnough and inPostRange with the band strictly
+        /// between minEquity and maxEquity; it returns the first hand's equity from postStat and
+        /// appends each dealt hand to the matching player's all7. Throws
+        /// ArgumentOutOfRangeException when the band lies outside 0 to 1, is empty, or contains no
+        /// share inPostRange can produce, since the search would otherwise never end.
+        /// </summary>
+        public double post2sd(OdssINfo info, double minEquity, double maxEquity)
+        {
+            if (minEquity < 0 || maxEquity > 1 || minEquity >= maxEquity)
+                throw new ArgumentOutOfRangeException("minEquity", "post2sd needs 0 <= minEquity < maxEquity <= 1");
+            if (!postRangeReachable(minEquity, maxEquity))
+                throw new ArgumentOutOfRangeException("maxEquity", "no sampled share lies strictly between minEquity and maxEquity");
+
             Random rand = EngineConfig.random();
             List<PlayerInfo> players = new List<PlayerInfo>();
             players.AddRange(info.playersL);
@@ -587,7 +618,7 @@
                 }
 
 
-            } while (!highEnough(info, all7HandsR) || !inPostRange(info,all7HandsR,mydeck));
+            } while (!highEnough(info, all7HandsR) || !inPostRange(info, all7HandsR, mydeck, minEquity, maxEquity));
             // Hole and board cards are removed from the deck before postStat so its runouts draw
             // only unseen cards.
             for (int i = 0; i < all7HandsR.Count; i++)
@@ -608,14 +639,15 @@
         }
 
         /// <summary>
-        /// Accepts a spot only if the first hand avoids losing to the second in strictly between
-        /// 25% and 45% of 200 random runouts; ties count as not losing. Example: 130 losses give 1
-        /// - 130/200 = 0.35, accepted; 100 losses give 0.5, rejected.
-        /// </summary>
-        private bool inPostRange(OdssINfo info, List<PokerBot.Game.Hand> hands, PokerBot.Game.Deck deck)
+        /// Accepts a spot only if the first hand avoids losing to the second in a share of
+        /// postRangeSamples (200) random runouts strictly between minEquity and maxEquity; ties
+        /// count as not losing. Example with the default band 0.25 to 0.45: 130 losses give 1 -
+        /// 130/200 = 0.35, accepted; 100 losses give 0.5, rejected.
+        /// </summary>
+        private bool inPostRange(OdssINfo info, List<PokerBot.Game.Hand> hands, PokerBot.Game.Deck deck, double minEquity, double maxEquity)
         {
             int badOps = 0;
-            for (int j = 0; j < 200; j++)
+            for (int j = 0; j < postRangeSamples; j++)
             {
                 List<PokerBot.Game.Card> cardsUsed = new List<PokerBot.Game.Card>();
                 // The board is completed to five cards, and each drawn card is added to every
@@ -646,9 +678,33 @@
                         player.remove_card(c);
                 }
             }
-            var retval = 1 - (badOps / 200D);
-            return  (retval < 0.45 && retval > 0.25); // (0.25,0.45)
-
+            var retval = postRangeShare(badOps);
+            return (retval < maxEquity && retval > minEquity);
+
+        }
+
+        /// <summary>
+        /// Share of sample runouts the first hand does not lose, computed exactly as inPostRange
+        /// compares it against the band.
+        /// </summary>
+        private static double postRangeShare(int badOps)
+        {
+            return 1 - (badOps / (double)postRangeSamples);
+        }
+
+        /// <summary>
+        /// True when at least one share inPostRange can produce, for 0 to postRangeSamples losses,
+        /// lies strictly between minEquity and maxEquity; a NaN bound is never reachable.
+        /// </summary>
+        private static bool postRangeReachable(double minEquity, double maxEquity)
+        {
+            for (int badOps = 0; badOps <= postRangeSamples; badOps++)
+            {
+                double share = postRangeShare(badOps);
+                if (share > minEquity && share < maxEquity)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Rejects deals where both players hold the same hole-card values in the same order, e.g.
